When one of the two statistics reports in this form goes wrong, nothing says where. An exception appears in a warning box that does not name the class or commune being processed, and nothing remains once the box is closed. Counts that contradict each other, such as age groups that miss the class size or a negative remainder under "Xã khác", go into the report without a word. Make failures and inconsistent counts traceable to the school year and the class or commune. The report figures, the on-screen messages and the way the reports are called must stay the same.

Both methods fill dtReport by working through a list, one class or one commune at a time, and both end in a catch block whose only action is MessageBox.Show with ex.ToString(). That text holds the exception and its stack, but not the position in the list. Somebody who gets the box knows which call failed, not which class or commune was being read, and closing the box discards even that.

The age report shows this most clearly. The comment above its query already says that an empty result makes dt.Rows[0] throw further down. If class "06A" returns no rows among thirty good classes, the user sees a complaint about a missing row at position 0, with no mention of "06A". If the query returns two rows, nothing happens at all: row 0 is used and the second is ignored in silence.

The commune report has a similar spot. The comment beside the commune name says that a name with no space makes IndexOf return -1 and Remove throw. For a commune stored as "Tân", the box shows an argument range error and nothing that leads back to that commune record.

The quieter problem is figures that load correctly but disagree. The "Xã khác" row is a remainder, the year total minus what the listed communes hold. The comment gives 500 minus 470, so 30. If the communes sum to 510, the same subtraction yields -10, and that goes into the report as an ordinary number. It almost certainly means that two queries count different sets of students, and today nothing points to it.

I want the diagnostics in System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets whoever runs the program decide through its listeners where the output goes. Putting the extra detail in the message box would be the obvious alternative, but that changes what users read and still leaves nothing behind afterwards. A box for every inconsistent row would be worse, because one bad year could produce dozens of them.

For failures, each method gets a local string, strDangXuLy, declared ahead of the try so that the catch can read it. In the age report it starts as the class list and becomes the class key before each query. In the commune report it starts as the commune list, becomes the commune name and its ma value on each pass, and becomes "Xã khác" once the closing row begins. The catch then traces the school year, that string and the whole exception. A local is better than a field here, since a value from an earlier run cannot leak into a later failure.

The trace call comes before the message box in the catch. The box is modal, so anything written after it waits for the user, and is lost if the program is killed while the box is open. The box keeps its text, caption, buttons and icon.

With "06A" returning zero rows, the present lines give only the box. With the new lines, a warning first says that lớp 06A got 0 rows where exactly 1 is needed, then the same exception is raised as before, then an error entry names the year and lớp 06A, and then the same box appears. I do not skip the class or fill in zeros. That would turn a visible failure into a report with a hole in it, which is a different decision from making the failure explainable.

For the age report's figures, the natural check is that the seven age groups, from under 11 to over 15, add up to SiSi. Take a class of 35 whose groups are 0, 28, 5, 1, 0, 0 and 0. They sum to 34, so one student probably has no usable birth date. Today that row simply appears; with the check, a warning gives 34 against 35 and names the class. A cell can also be DBNull, and counting that as zero would give a misleading mismatch, so the check names the empty columns instead and stops there for that row.

For the commune report, one check serves every row, the closing one included. Each grade's G, Kh, Tb and Y cells together make up that grade's size, so all of those cells together should equal TongSoHS. A row with TongSoHS of 100 whose cells sum to 98 gets a warning with both numbers. The same pass collects negative cells by column name, so a remainder of -10 shows up as TongSoHS=-10. Y11 and Y12 hold no number, which is why the check only looks at cells that contain an int.

I run these checks over the finished table, after AcceptChanges, rather than inside the loops. The table is then complete before any diagnostic code touches it, and the checks only read cells, so the figures and row states are not affected. The price is that a run that fails halfway gets no consistency warnings for the rows it did build. I accept that, because the error entry is what matters in that case.

The callers pass only frm.NamHocID to each method, and the tests find methods by name and parameter count and then read _isDuLieuRong. So both signatures stay, and I do not touch that flag. The two new helpers have names of their own, so that lookup should still find the same methods. It is worth confirming that no other part of the partial class already uses those names.

Trace calls are only compiled in when the TRACE symbol is defined. Project defaults normally define it, but that still has to be checked for this project. The output holds class keys, commune names and codes, counts and exception text, so the consistency entries add no student's name. The opening comment says that exceptions end in a warning box, which becomes only half the story, so it has to mention the trace as well.

A test should attach a listener and pin four things. A consistent class row and a consistent commune row write nothing. A class of 35 with groups summing to 34 writes one warning with both numbers. A commune table containing a negative cell names that column. A row with empty Y11 and Y12 causes no error. It should also compare dtReport before and after the checks, because leaving the figures alone is the promise that matters most to the people who print these reports.

@@ -5,10 +5,13 @@
  * figures, taken from a per-class query. The other lays out one row per commune with
  * primary-school ranking counts for grades 01 to 05 and adds a closing "Xã khác" row whose numbers
  * are year-wide totals minus the sums of the listed communes. Both first call a loader and return
- * early on its empty-data flag, then show any exception in a warning box.
+ * early on its empty-data flag, then show any exception in a warning box. Exceptions are also
+ * written to the trace together with the class or commune being processed, and so are rows whose
+ * counts do not add up.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -25,6 +28,9 @@
         /// </summary>
         void TkDoTuoiTheoGioiTinh_DanToc(string strNamHocID)
         {
+            // Names what is being read at the moment, so the catch block can trace where a failure
+            // happened.
+            string strDangXuLy = "danh sách lớp";
             try
             {
                 // The loader must run first because the loop reads dtLoadLopCapHoc and the early
@@ -86,9 +92,16 @@
                     // 0 of that class's query result.
                     DataRow dr = dtReport.NewRow();
                     DataTable dt = new DataTable();
+                    strDangXuLy = "lớp " + dtLoadLopCapHoc.Rows[i][1].ToString();
                     // Column 1 of the class list is the key passed to the query. If the result has
                     // no rows, dt.Rows[0] below throws, and the catch block reports the error.
                     dt = obj_LoadBaoCaoTortelioBLL.TkDoTuoiTheoGioiTinhvaDanToc(dtLoadLopCapHoc.Rows[i][1].ToString(),strNamHocID);
+                    // Only row 0 is used, so extra rows would otherwise be dropped unnoticed.
+                    if (dt.Rows.Count != 1)
+                    {
+                        Trace.TraceWarning("TkDoTuoiTheoGioiTinh_DanToc: năm học {0}, {1}: truy vấn trả về {2} dòng, cần đúng 1 dòng.",
+                            strNamHocID, strDangXuLy, dt.Rows.Count);
+                    }
                     // The grade ("Khoi") is the first two characters of the column-1 value, so
                     // "06A" gives "06". A value shorter than two characters makes Substring throw.
                     dr["Khoi"] = dtLoadLopCapHoc.Rows[i][1].ToString().Substring(0, 2);
@@ -130,11 +143,18 @@
                 }
                 //--------------
                 dtReport.AcceptChanges();
+
+                // The table is complete here; the check only reads it.
+                foreach (DataRow drLop in dtReport.Rows)
+                    GhiCanhBaoDoTuoiCuaLop(drLop, strNamHocID);
             }
             catch (System.Exception ex)
             {
                 // Rows added before a failure stay in dtReport, because the new table was already
                 // assigned above.
+                // Traced before the message box, which blocks until the user closes it.
+                Trace.TraceError("TkDoTuoiTheoGioiTinh_DanToc: năm học {0}, lỗi khi xử lý {1}: {2}",
+                    strNamHocID, strDangXuLy, ex);
                 MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             } 
         }
@@ -145,6 +165,9 @@
         /// </summary>
         void TkXepLoaiHocLucTheoXaCalralix_TieuHoc(string strNamHocID)
         {
+            // Names what is being read at the moment, so the catch block can trace where a failure
+            // happened.
+            string strDangXuLy = "danh sách xã";
              try
                 
             {
@@ -297,6 +320,9 @@
                     SoHL_KXL5 = new int[intSoXaCalralix];
 
                     DataRow dr = dtReport.NewRow();
+                    // Set before the name is cut below, so a name that cannot be cut is traced too.
+                    strDangXuLy = string.Format("xã {0} (mã {1})",
+                        dtLoadXaCalralix.Rows[i]["xaphuong"], dtLoadXaCalralix.Rows[i]["ma"]);
                     // Removes everything before the first space and keeps the space itself, so "Xã
                     // Tân" gives " Tân". A name with no space makes IndexOf return -1, and Remove
                     // then throws.
@@ -416,6 +442,8 @@
                 DataRow dr2 = dtReport.NewRow();
 
                 dr2["CalralixXa"] = "Xã khác";
+                // From here on a failure belongs to the year-wide queries, not to a listed commune.
+                strDangXuLy = "dòng Xã khác";
                 
                 // Residual total: if the year has 500 primary students and the listed communes
                 // hold 470, TongSoHS here is 30.
@@ -498,12 +526,89 @@
 
                 // Commits all added rows so each has the Unchanged row state.
                 dtReport.AcceptChanges();
+
+                // The table is complete here, "Xã khác" included; the check only reads it.
+                foreach (DataRow drXa in dtReport.Rows)
+                    GhiCanhBaoHocLucCuaXa_TieuHoc(drXa, strNamHocID);
             }
             catch (System.Exception ex)
             {
                 // If the failure happens after dtReport is replaced, a partly filled table stays
                 // in the field and _isDuLieuRong stays false.
+                // Traced before the message box, which blocks until the user closes it.
+                Trace.TraceError("TkXepLoaiHocLucTheoXaCalralix_TieuHoc: năm học {0}, lỗi khi xử lý {1}: {2}",
+                    strNamHocID, strDangXuLy, ex);
                 MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+        /// <summary>
+        /// Traces a warning when the age-group totals of one class row do not add up to its class
+        /// size, or when one of these cells is empty. The row is not changed.
+        /// </summary>
+        void GhiCanhBaoDoTuoiCuaLop(DataRow dr, string strNamHocID)
+        {
+            string[] arrCotTong = { "Duoi11_Tong", "11Tong", "12Tong", "13Tong", "14Tong", "15Tong", "Tren15Tong" };
+            List<string> lstCotTrong = new List<string>();
+            int intTongDoTuoi = 0;
+
+            if (dr.IsNull("SiSi"))
+                lstCotTrong.Add("SiSi");
+            foreach (string strCot in arrCotTong)
+            {
+                if (dr.IsNull(strCot))
+                    lstCotTrong.Add(strCot);
+                else
+                    intTongDoTuoi += (int)dr[strCot];
+            }
+
+            // Counts are copied as the query returns them, so a cell can be DBNull. Comparing the
+            // sums would then mislead, so only the empty columns are named.
+            if (lstCotTrong.Count > 0)
+            {
+                Trace.TraceWarning("TkDoTuoiTheoGioiTinh_DanToc: năm học {0}, lớp {1}: không có số liệu ở cột {2}.",
+                    strNamHocID, dr["Lop"], string.Join(", ", lstCotTrong.ToArray()));
+                return;
+            }
+
+            if (intTongDoTuoi != (int)dr["SiSi"])
+            {
+                Trace.TraceWarning("TkDoTuoiTheoGioiTinh_DanToc: năm học {0}, lớp {1}: tổng các độ tuổi là {2}, sĩ số là {3}.",
+                    strNamHocID, dr["Lop"], intTongDoTuoi, dr["SiSi"]);
+            }
+        }
+        /// <summary>
+        /// Traces a warning when one commune row, or the "Xã khác" row, holds negative counts or
+        /// when its grade cells do not add up to TongSoHS. The row is not changed.
+        /// </summary>
+        void GhiCanhBaoHocLucCuaXa_TieuHoc(DataRow dr, string strNamHocID)
+        {
+            string strTenXa = dr["CalralixXa"].ToString().Trim();
+            List<string> lstCotAm = new List<string>();
+            int intTongCacKhoi = 0;
+
+            // The G, Kh, Tb and Y cells of a grade make up that grade's size, so all of them
+            // together should equal TongSoHS. Y11 and Y12 are never filled and are passed over.
+            foreach (DataColumn col in dr.Table.Columns)
+            {
+                if (!(dr[col] is int))
+                    continue;
+                int intGiaTri = (int)dr[col];
+                if (intGiaTri < 0)
+                    lstCotAm.Add(col.ColumnName + "=" + intGiaTri.ToString());
+                if (col.ColumnName != "TongSoHS")
+                    intTongCacKhoi += intGiaTri;
+            }
+
+            if (lstCotAm.Count > 0)
+            {
+                Trace.TraceWarning("TkXepLoaiHocLucTheoXaCalralix_TieuHoc: năm học {0}, {1}: số liệu âm {2}.",
+                    strNamHocID, strTenXa, string.Join(", ", lstCotAm.ToArray()));
+            }
+
+            if (intTongCacKhoi != (int)dr["TongSoHS"])
+            {
+                Trace.TraceWarning("TkXepLoaiHocLucTheoXaCalralix_TieuHoc: năm học {0}, {1}: tổng các khối là {2}, tổng số học sinh là {3}.",
+                    strNamHocID, strTenXa, intTongCacKhoi, dr["TongSoHS"]);
             }
         }
     }
